Writing many NorritorCourse rows is slow. Adding, updating or deleting a set of courses means calling the single-row methods once per row. Each call opens a fresh SQLite connection and commits its own write. Rebuilding a client's list costs a bulk delete followed by one connection and one commit per course. If that rebuild fails partway, it leaves the list half-written.

We need set-based counterparts to the single-row add, update and delete-by-UniqueId. We also need a single call that swaps out all of a client's courses. Each should open one connection and make one commit. Each should return the same kind of row count the existing methods return. The existing single-row methods must keep working unchanged.

Every public method in this DAL follows one pattern. It asks OnlinePlayerSQLiteOperations for a new connection, runs one statement (Insert, Update, Execute or Query), returns its result and disposes the connection. The header comment states this outright: each call runs on its own connection, opened and disposed within that call. That is fine for a one-off lookup. It is the wrong shape for the obvious bulk case, writing a whole client's course list.

The cost comes from two things multiplied by the row count. The first is opening the connection. The second is the commit. None of these statements runs inside an explicit transaction, so SQLite wraps each one in its own implicit transaction. Each commit has to finish its journal write before the next call starts. Take a client with 200 courses that get pushed through AddNorritorCourse in a loop. That is 200 connection opens and 200 commits, and the commits are usually what dominates.

There is also a correctness problem. A refresh today is DeleteAllNorritorCourse(clientCode) followed by per-row adds. If an insert throws halfway, the old rows are already gone and only some of the new ones are stored.

The fix is to let a batch run on one connection inside one transaction. I will use the connection's RunInTransaction. It begins a transaction, runs the action, commits, and on an exception rolls back and rethrows. Inside the action I reuse exactly the calls the file already makes: c.Insert, c.Update and c.Execute with a "?" parameter. This means no new library surface.

I considered InsertAll and UpdateAll, but their signatures differ between versions of the SQLite wrapper. A plain loop inside RunInTransaction behaves the same on all of them and keeps each row's count explicit. I also considered sharing one long-lived connection across calls. That would break the per-call ownership the header promises, and it is a broader change than this hot path needs.

I am adding four methods, each placed next to the single-row method it batches. The insert batch returns the sum of Insert results, which is the number of rows added. The update batch sums Update results. That sum counts only courses whose primary key matched, because Update returns 0 for an unknown key, as the existing comment notes. The delete batch takes UniqueIds and sums the rows removed, so an id with no matching row adds 0.

The fourth method replaces all rows for a client. It runs the same ClientCode delete that DeleteAllNorritorCourse uses, then inserts the new set, all in one transaction, and returns the number inserted. The delete's return value is dropped there, because callers of a replace care about what is now stored. Because both steps commit together, a failure during the inserts rolls back to the old rows instead of leaving a partial list. The header comment has to stop implying that every call is one statement on its own connection, so I will add a sentence about the batch calls.

Some edge cases follow from this design. An empty sequence opens a connection, commits an empty transaction and returns 0. For the replace method, an empty sequence clears the client's rows, which matches calling DeleteAllNorritorCourse alone. The sequences are enumerated inside the transaction. If a lazy sequence throws while being enumerated, the write is rolled back too. A null sequence throws inside the action, the transaction rolls back and the using block still disposes the connection.

The count is captured by the lambda and returned after the using block. RunInTransaction runs the action synchronously, so the value is final by then. The single-row methods keep their signatures and behaviour, so current callers are unaffected.

Here are concrete results under the new methods. Calling the delete batch with "a" and "missing", where only "a" exists, removes one row and returns 1. Calling the update batch with two courses, one stored and one never inserted, returns 1 and leaves the table otherwise unchanged. Calling the replace method for client 3, with 2 stored rows and 5 new courses, leaves exactly 5 rows for client 3, returns 5 and commits once. The current code needs one DeleteAllNorritorCourse call plus five AddNorritorCourse calls for the same result: six connections and six commits.

Tests should pin down the following:
- The returned counts in each of those cases.
- That rows for other client codes survive a replace.
- That a replace whose sequence throws partway leaves the original rows in place.
- That an empty batch returns 0 without error.

@@ -1,7 +1,9 @@
 /*
  * Rows are found in three ways: by client code for bulk delete and listing, by UniqueId for a
  * single delete, and by CourseId for lookup. Each call runs on its own connection from
- * OnlinePlayerSQLiteOperations, opened and disposed within that call.
+ * OnlinePlayerSQLiteOperations, opened and disposed within that call. The batch calls write every
+ * row of the batch on that one connection inside a single transaction, so they commit once and
+ * roll back entirely if any row fails.
  */
 using AbstractDAL.OldPlayer.Model;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             }            
         }
 
+        public static int AddNorritorCourses(IEnumerable<NorritorCourse> courses)
+        {
+            var count = 0;
+            using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
+            {
+                c.RunInTransaction(() =>
+                {
+                    foreach (var course in courses)
+                        count += c.Insert(course);
+                });
+            }
+            return count;
+        }
+
         public static int UpdateNorritorCourse(NorritorCourse course)
         {            
             using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
@@ -32,6 +48,21 @@
                 // when no row has it.
                 return c.Update(course);
             }            
+        }
+
+        public static int UpdateNorritorCourses(IEnumerable<NorritorCourse> courses)
+        {
+            var count = 0;
+            using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
+            {
+                // Courses whose primary key has no row add 0 to the count, as in UpdateNorritorCourse.
+                c.RunInTransaction(() =>
+                {
+                    foreach (var course in courses)
+                        count += c.Update(course);
+                });
+            }
+            return count;
         }
 
         public static int DeleteAllNorritorCourse(int clientCode)
@@ -44,6 +75,22 @@
             }            
         }
 
+        public static int ReplaceAllNorritorCourses(int clientCode, IEnumerable<NorritorCourse> courses)
+        {
+            var count = 0;
+            using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
+            {
+                // The delete and the inserts commit together; a failure leaves the old rows in place.
+                c.RunInTransaction(() =>
+                {
+                    c.Execute($"delete from NorritorCourses where ClientCode = {clientCode}");
+                    foreach (var course in courses)
+                        count += c.Insert(course);
+                });
+            }
+            return count;
+        }
+
         public static int DeleteNorritorCourse(string uniqueId)
         {            
             using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
@@ -51,6 +98,20 @@
                 // Returns the count removed, which is 0 when no course has this UniqueId.
                 return c.Execute("delete from NorritorCourses where UniqueId = ?", uniqueId);
             }            
+        }
+
+        public static int DeleteNorritorCourses(IEnumerable<string> uniqueIds)
+        {
+            var count = 0;
+            using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
+            {
+                c.RunInTransaction(() =>
+                {
+                    foreach (var uniqueId in uniqueIds)
+                        count += c.Execute("delete from NorritorCourses where UniqueId = ?", uniqueId);
+                });
+            }
+            return count;
         }
 
         public static List<NorritorCourse> GetAllCourses(int clientCode)
